The amount check and the full-payment check both depend on the remittance currency, yet they only ever take it from the first row of the shared table. In a batch whose records use different currencies, every later record is judged by the first one's currency, so a yen amount with cents can pass and a valid dollar amount can be refused. Callers should be able to run both checks against the currency of the record in hand, without assigning the shared table. The existing two checks must keep their signatures, results and exceptions for current callers.

Two rules here depend on the remittance currency: whether an amount may carry a fraction, and whether full payment may be requested when the charge type is OUR. Both CheckAMOUNT and CheckFULLPAY obtain that currency from totalDataTable.Rows[0]["RE_CURRTYPE"]. Neither takes a currency or a row position as a parameter, so the caller has no say in which record the currency belongs to.

That is fine when the table holds one remittance, or when every row shares a currency. It goes wrong as soon as a table mixes currencies. The amount passed in may come from the fifth record, but the currency it is judged by is still the first record's. Nothing signals the mismatch; the method simply answers a different question from the one the caller meant to ask.

Take a table whose first row is USD and whose second row is JPY, with the amount 100.50 on the second row. Today CheckAMOUNT("100.50") reads USD, and since only JPY and KRW refuse fractions, it returns an empty string and the bad yen amount passes. With the rows swapped, a perfectly good 100.50 in dollars is refused because the first row says JPY. Under the new lines, CheckAMOUNTByCurrency("100.50", "JPY") is refused and CheckAMOUNTByCurrency("100.50", "USD") passes, whatever the table contains, provided both codes are in the currency dictionary, which is probably the case.

The full-payment rule has the same flaw. With charge type OUR and FULLPAY set to 是, a USD first row lets the request through even if the record being checked is in JPY. CheckFULLPAYByCurrency("是", "OUR", "JPY") returns the message about the allowed currencies, while the same call with "USD" returns an empty string.

A caller could try to work around this by assigning a fresh one-row table before each record. The TotalDataTable setter makes that unpleasant: it calls Clear on the table being replaced before keeping the new one. If the table being replaced is the batch itself, its rows vanish while the caller is still walking them. Because the field is static, two callers validating at once would also overwrite each other's currency. I do not want to recommend that route.

I also consider a row index parameter. It would fix the mixed batch, but the caller would still have to assign the shared table and keep its index in step with it, and the static dependency would remain. Passing the currency as a string is smaller and matches the style of the other checks, which take field values as strings. It also works for a record that never lived in a DataTable at all.

For naming, I prefer distinct names to overloads of CheckAMOUNT and CheckFULLPAY. These methods are named after the fields they check, and it is conceivable that some caller looks them up by name through reflection. A second method with the same name would make such a lookup ambiguous at run time. I have no evidence that anyone does this, but a ByCurrency suffix costs nothing and says plainly where the currency comes from.

The rules themselves must not be duplicated. For the amount, the part after the basic form check becomes a private CheckAmountFraction that receives the currency. Both public amount checks run CheckAmt first and then call it, one with the first row's currency and the other with the supplied one. Having the old method call the new public one would also work, but it would run CheckAmt twice for each well-formed amount.

Order matters in the old amount check. It reports a malformed amount before it touches the table, so a bad amount gets its message even when the table is empty, and only a well-formed amount reaches the row index that can throw. I keep CheckAmt ahead of GetFirstRowCurrency in CheckAMOUNT so that both outcomes stay as they are.

CheckFULLPAY needs similar care. Today it reads the table only in the branch where CHARGETYPE equals OUR; for any other charge type an unassigned table does no harm. The old method therefore fetches the first row's currency only for OUR and otherwise hands over an empty string, which the non-OUR branch never looks at. A null CHARGETYPE still throws at the Equals call, as it does now, and an empty table with OUR still throws at the row index.

The supplied currency needs the same treatment the table value gets today. The table read goes through ToString and Trim, so a database null or a padded code becomes an empty or clean string. NormalizeCurrency does the equivalent for the parameter: null becomes empty and surrounding spaces go. A blank currency then behaves as a blank cell does: the amount may have a fraction, while full payment under OUR is refused because blank is not one of the five accepted codes. Case stays significant, so "jpy" is not treated as "JPY".

One inherited rule deserves a mention. When the currency is non-empty and not in the dictionary, the amount is accepted and the invalid currency goes unreported by this check. The comment on the 2013 meeting indicates that this is deliberate, so the supplied currency follows the same path. Callers of the new check should still validate the currency field on its own, and I say so in the documentation.

Several comments need to follow. The header and the note on the static field say that the two checks need the table assigned; that remains true of the old pair, but a reader should learn there that the ByCurrency pair does not. The remark that decimal.Parse cannot fail belongs next to the parse itself, now in the private method, and its reason is that both callers have already run CheckAmt.

A test should fix the currencies against each other: assign a table with a USD first row, then confirm that the old amount check accepts 100.50 while the new one refuses it for JPY and accepts 100.00. It should repeat the idea for full payment with OUR, and check that the new pair works with no rows in the shared table. For the old pair, I would pin a malformed amount returning its message on an empty table, a well-formed one throwing there, and a non-OUR charge type not touching the table. A padded " JPY " and a null currency complete the set.

@@ -2,9 +2,13 @@
  * Field-by-field checks for remittance records. Each public method returns an empty string when
  * its input passes, or a Chinese message naming the field and the rule it broke. Format rules use
  * regular expressions; code lists are checked against DataMapper dictionaries; byte-length and
- * wide-character rules go through Checker. CheckAMOUNT and CheckFULLPAY also read the remittance
- * currency from the first row of a shared static table, so that table must be assigned through
- * TotalDataTable before either of them is called.
+ * wide-character rules go through Checker.
+ *
+ * Two rules depend on the remittance currency. CheckAMOUNT and CheckFULLPAY read it from the first
+ * row of a shared static table, so that table must be assigned through TotalDataTable before either
+ * of them is called. CheckAMOUNTByCurrency and CheckFULLPAYByCurrency apply the same rules to a
+ * currency passed by the caller and do not use the table; they suit batches whose records have
+ * different currencies.
  */
 using System;
 using System.Data;
@@ -18,6 +22,7 @@
         /// <summary>
         /// Shared by all callers. CheckAMOUNT and CheckFULLPAY read RE_CURRTYPE from Rows[0], so
         /// the table must have at least one row and that column, or the row index throws.
+        /// CheckAMOUNTByCurrency and CheckFULLPAYByCurrency never read this table.
         /// </summary>
         private static DataTable totalDataTable = new DataTable();
         /// <summary>
@@ -25,6 +30,26 @@
         /// keeps a reference to the new one.
         /// </summary>
         public static DataTable TotalDataTable { set { totalDataTable.Clear(); totalDataTable = value; } }
+        /// <summary>
+        /// 取共享表第一行的汇款币种（RE_CURRTYPE）
+        /// </summary>
+        /// <returns>去掉首尾空格的汇款币种</returns>
+        private static string GetFirstRowCurrency()
+        {
+            // Throws when the shared table has no row or no RE_CURRTYPE column.
+            return totalDataTable.Rows[0]["RE_CURRTYPE"].ToString().Trim();
+        }
+        /// <summary>
+        /// 规范调用方传入的汇款币种
+        /// </summary>
+        /// <param name="RE_CURRTYPE">汇款币种，可为空</param>
+        /// <returns>去掉首尾空格的汇款币种</returns>
+        private static string NormalizeCurrency(string RE_CURRTYPE)
+        {
+            // A null currency counts as blank, the same as an empty cell in the shared table. Case
+            // is kept, because the currency codes are compared case-sensitively.
+            return RE_CURRTYPE == null ? string.Empty : RE_CURRTYPE.Trim();
+        }
         /// <summary>
         /// 特殊校验（YL-20131111-33802-人行批量系统14个交易编码开发）
         /// </summary>
@@ -168,16 +193,46 @@
         /// <returns></returns>
         public static string CheckAMOUNT(string AMOUNT)
         {
-            // CheckAmt has already confirmed the text parses, so decimal.Parse below cannot fail.
+            // The form of the amount is checked before the shared table is read, so a malformed
+            // amount is reported even when the table has no rows.
             string msg = CheckAmt(AMOUNT);
             if (!string.IsNullOrEmpty(msg))
             {
                 return msg;
             }
 
+            return CheckAmountFraction(AMOUNT, GetFirstRowCurrency());
+        }
+        /// <summary>
+        /// 按指定的汇款币种校验汇款金额（元）（AMOUNT），不读取共享表
+        /// </summary>
+        /// <remarks>
+        /// Applies the same rules as CheckAMOUNT. An unknown currency is not reported here, so the
+        /// currency field still needs its own check (CheckRE_CURRTYPE).
+        /// </remarks>
+        /// <param name="AMOUNT">汇款金额（元）</param>
+        /// <param name="RE_CURRTYPE">该笔汇款的汇款币种</param>
+        /// <returns></returns>
+        public static string CheckAMOUNTByCurrency(string AMOUNT, string RE_CURRTYPE)
+        {
+            string msg = CheckAmt(AMOUNT);
+            if (!string.IsNullOrEmpty(msg))
+            {
+                return msg;
+            }
+
+            return CheckAmountFraction(AMOUNT, NormalizeCurrency(RE_CURRTYPE));
+        }
+        /// <summary>
+        /// 校验汇款金额（元）的小数部分是否符合汇款币种的要求
+        /// </summary>
+        /// <param name="AMOUNT">已通过CheckAmt校验的汇款金额（元）</param>
+        /// <param name="REMIT_CURRTYPE">去掉首尾空格的汇款币种</param>
+        /// <returns></returns>
+        private static string CheckAmountFraction(string AMOUNT, string REMIT_CURRTYPE)
+        {
             //2013.11.22会议：  排除掉汇款人账号币种跟汇款币种不一样的情况
-            string REMIT_CURRTYPE = totalDataTable.Rows[0]["RE_CURRTYPE"].ToString().Trim(); 
-            // The first row's currency is run through the currency dictionary check. If it is
+            // The given currency is run through the currency dictionary check. If it is
             // non-empty and not found there, the amount is accepted here, and the invalid currency
             // is not reported by this method.
             if(!string.IsNullOrEmpty(CheckACC_SCURRTYPE(REMIT_CURRTYPE)))
@@ -187,6 +242,8 @@
 
             //当“汇款币种”为“日元”或“圆”时（即RE_CURRTYPE取值为JPY或KRW）
             //“汇款金额（元）”小数点后两位需为0。
+            // Both callers run CheckAmt first, which has confirmed that the text parses, so
+            // decimal.Parse cannot fail here.
             decimal amount = decimal.Parse(AMOUNT);
             // Ceiling and Floor both equal the value only for whole numbers. For example, 100.00
             // passes, while 100.50 has Ceiling 101 and is rejected when the currency is JPY or
@@ -388,6 +445,29 @@
         /// <returns></returns>
         public static string CheckFULLPAY(string FULLPAY, string CHARGETYPE)
         {
+            // Only "OUR" depends on the currency. For any other charge type the shared table is not
+            // read, so it may be empty.
+            string firstRowCurrency = string.Empty;
+            if (CHARGETYPE.Equals("OUR"))
+            {
+                firstRowCurrency = GetFirstRowCurrency();
+            }
+            return CheckFULLPAYByCurrency(FULLPAY, CHARGETYPE, firstRowCurrency);
+        }
+
+        /// <summary>
+        /// 按指定的汇款币种校验是否全额到账（FULLPAY），不读取共享表
+        /// </summary>
+        /// <remarks>
+        /// A blank currency is not one of the currencies that allow full payment, so "是" with
+        /// "OUR" is rejected for it.
+        /// </remarks>
+        /// <param name="FULLPAY">是否全额到账</param>
+        /// <param name="CHARGETYPE">费用承担方式</param>
+        /// <param name="RE_CURRTYPE">该笔汇款的汇款币种</param>
+        /// <returns></returns>
+        public static string CheckFULLPAYByCurrency(string FULLPAY, string CHARGETYPE, string RE_CURRTYPE)
+        {
             //当“费用承担方式”不为“OUR”时，“是否全额到账”栏填“否”或不填
             if (!CHARGETYPE.Equals("OUR"))
             {
@@ -401,7 +481,7 @@
             else   //当“汇款币种”不为美元、欧元、澳元、加元、新西兰元时，
             {
                 //“是否全额到账”栏目填“否”或不填
-                string REMIT_CURRTYPE = totalDataTable.Rows[0]["RE_CURRTYPE"].ToString().Trim(); 
+                string REMIT_CURRTYPE = NormalizeCurrency(RE_CURRTYPE);
                 // The currency codes are compared case-sensitively. For example, CHARGETYPE "OUR"
                 // with currency "JPY" and FULLPAY "是" fails, while the same input with "USD"
                 // passes.
